When a module's saved setup holds one kind of channel under a number and the caller asks GetChannel for another kind under that number, the caller gets null and the old channel stays. A module whose channel has changed from, say, squib to analog is therefore left with no channel there, and the outdated entry remains in the configuration. Callers should be able to choose, per configuration object, that the channel they pass takes over in that case and is handed back. Without that choice, everything must behave as it does today, for all three channel kinds.

All three kinds of channel share one dictionary keyed by ModuleChannelNumber. Each GetChannel overload checks whether the number is taken, and if it is, returns the stored entry through an as cast to its own type. If the number is free, it adds the given channel and returns it. The result is therefore one of three things: the stored channel, the given channel, or null when the number is taken by a channel of a different kind.

That third result is the awkward one. The key says nothing about kind, so a number that used to be a squib output and is now an analog input collides with its own past. The existing comment on the analog overload describes exactly this, so it is known behaviour. What is missing is any way for a caller to say that the channel it is holding is the current one and the stored entry is out of date.

It matters because of how the result is used. The TDAS code assigns what GetChannel returns straight into its module channel array, so a null there means the slot loses the channel the caller had just passed in. The stale entry also stays in the dictionary, so it probably goes back into the saved setup if the configuration is written out before something overwrites that number.

A caller could work around this by testing for null and then calling SetChannel, which adds or replaces an entry. But that has to be repeated for every kind at every call site, and forgetting it once brings the null back. The decision belongs to the configuration object as a whole, because whether a saved setup or the current hardware wins is a matter of policy and not of one channel. So I want a single boolean property, ReplaceMismatchedChannels, that all the overloads obey.

I do not want to change the result unconditionally. Null is documented today, and some caller may rely on it to notice that a saved setup no longer fits the module. Replacing also discards the settings held in the stored channel, which should not start happening silently. The property therefore defaults to false, and with it false the overloads return exactly what they return now, null included.

The three bodies are the same apart from the type in the cast. Putting the new condition into each of them would mean three copies of a rule that is easy to get subtly wrong, so I move the body into one private generic method, GetOrStoreChannel, constrained to DASChannel. The public overloads keep their signatures and become one-line calls. I pass the channel number as a separate argument, read from the concrete type just as the overloads read it now, so the helper does not depend on whether the base class exposes ModuleChannelNumber.

Inside the helper the order of the tests matters. It looks up the number, casts the entry, and returns the cast result if it is not null or if the option is off. Only a mismatch with the option on, or a free number, reaches the store at the end. A stored channel of the requested kind still wins over the given one even with the option on, which is essential: the point of GetChannel is to bring back saved settings, and the option must not turn it into SetChannel.

The store itself cannot remain a call to Add. On the mismatch path the key already exists, and Add would throw an ArgumentException. Assigning through the indexer covers both the free number and the occupied one, and for a free number it has the same effect as Add.

Take number 3 holding an OutputSquibChannel, with an AnalogInputDASChannel numbered 3 passed in. Under the present lines the key is found, the cast gives null, null is returned and the squib stays. With the new lines and the option off, the cast gives null, the option test lets it through, and the result is again null with the squib in place. With the option on, the analog channel is stored under 3 and returned, and a second call with another analog channel numbered 3 returns the first one, because the kinds now agree.

Now take number 5 with nothing stored and an OutputTOMDigitalChannel numbered 5. Today it is added and returned; under the new lines it is stored and returned whatever the option says. Kind is still judged by the as cast, so an entry whose class derives from the requested one counts as a match, as it does today. A null argument still fails when its ModuleChannelNumber is read, before the dictionary is touched.

The option is a plain in-memory setting, and nothing in the new lines puts it into the XML. It takes effect at the GetChannel call, so a caller using the file-name constructor can set it straight afterwards or in an object initializer, once the stored channels have been read. The header comment and the one on the analog overload both describe what GetChannel returns, so both need to mention the new choice; otherwise the second would promise null in a case where that is no longer always true.

Tests should pin the default first: a mismatch returns null, and asking again for the original kind still returns the original instance. With the option on, each of the three overloads should return the instance it was given when the number holds another kind, and asking for the old kind with the option switched off again should give null, which proves the entry was really replaced. A last case should check that with the option on, a stored channel of the same kind is returned in preference to the given one, since that is the rule a careless rewrite would most easily break.

@@ -2,7 +2,9 @@
  * Holds a module's test id, description and one channel per module channel number, and round-trips
  * them through XML. Channels of three kinds share one dictionary keyed by ModuleChannelNumber:
  * SetChannel adds or replaces an entry, while GetChannel returns the stored channel or stores the
- * one it is given. The file-name constructor fills the object by calling ReadXml on that file.
+ * one it is given. When the stored channel is of another kind, GetChannel returns null or, with
+ * ReplaceMismatchedChannels set, stores and returns the given one in its place. The file-name
+ * constructor fills the object by calling ReadXml on that file.
  * WriteXml produces the TDASModule, TestId, TestDescription, Channels layout that ReadXml reads
  * back, with each channel writing its own element.
  */
@@ -21,6 +23,7 @@
         private string _testId = "";
         private string _testDescription = "";
         private readonly string _fileName;
+        private bool _replaceMismatchedChannels = false;
         /// <summary>
         /// One entry per module channel number; a later channel with the same number replaces the
         /// earlier one, whatever its type.
@@ -42,6 +45,18 @@
         public string FileName
         {
             get { return _fileName; }
+        }
+
+        /// <summary>
+        /// Decides what GetChannel does when the number it is asked for holds a channel of another
+        /// kind. False, the default, returns null and keeps the stored channel. True drops the
+        /// stored channel, with its settings, in favour of the given one. A stored channel of the
+        /// requested kind is returned either way. The option is not part of the XML.
+        /// </summary>
+        public bool ReplaceMismatchedChannels
+        {
+            get { return _replaceMismatchedChannels; }
+            set { _replaceMismatchedChannels = value; }
         }
 
         /// <summary>
@@ -116,36 +131,45 @@
 
         /// <summary>
         /// Returns the channel already stored under this number, or stores and returns the given
-        /// one. Because of the as cast, if number 3 holds an OutputSquibChannel, passing an
-        /// AnalogInputDASChannel numbered 3 returns null and leaves the stored channel in place.
+        /// one. If number 3 holds an OutputSquibChannel, passing an AnalogInputDASChannel numbered
+        /// 3 returns null and leaves the stored channel in place, unless ReplaceMismatchedChannels
+        /// is set, in which case the given channel takes its place and is returned. The three
+        /// overloads differ only in parameter type.
         /// </summary>
         public AnalogInputDASChannel GetChannel (AnalogInputDASChannel channel)
         {
-            if (_channels.ContainsKey(channel.ModuleChannelNumber))
-            {
-                return _channels[channel.ModuleChannelNumber] as AnalogInputDASChannel;
-            }
-            _channels.Add(channel.ModuleChannelNumber, channel);
-            return channel;
+            return GetOrStoreChannel(channel.ModuleChannelNumber, channel);
         }
 
         public OutputSquibChannel GetChannel(OutputSquibChannel channel)
         {
-            if (_channels.ContainsKey(channel.ModuleChannelNumber))
-            {
-                return _channels[channel.ModuleChannelNumber] as OutputSquibChannel;
-            }
-            _channels.Add(channel.ModuleChannelNumber, channel);
-            return channel;
+            return GetOrStoreChannel(channel.ModuleChannelNumber, channel);
         }
 
         public OutputTOMDigitalChannel GetChannel(OutputTOMDigitalChannel channel)
         {
-            if (_channels.ContainsKey(channel.ModuleChannelNumber))
-            {
-                return _channels[channel.ModuleChannelNumber] as OutputTOMDigitalChannel;
-            }
-            _channels.Add(channel.ModuleChannelNumber, channel);
+            return GetOrStoreChannel(channel.ModuleChannelNumber, channel);
+        }
+
+        /// <summary>
+        /// Shared body of the GetChannel overloads. A stored channel that the as cast accepts
+        /// always wins over the given one; a stored channel of another kind gives null or is
+        /// replaced, depending on ReplaceMismatchedChannels.
+        /// </summary>
+        private T GetOrStoreChannel<T>(int channelNumber, T channel) where T : DASChannel
+        {
+            DASChannel stored;
+            if (_channels.TryGetValue(channelNumber, out stored))
+            {
+                T match = stored as T;
+                if (match != null || !_replaceMismatchedChannels)
+                {
+                    return match;
+                }
+            }
+            // Add would throw here when the number still holds the channel of the other kind, so
+            // the entry is set through the indexer.
+            _channels[channelNumber] = channel;
             return channel;
         }
 
